The file-backed code table repository lets its in-memory lists drift away from the files they stand for. The update list is read once and never follows a work path switch, so after switching folders a delete can write one folder's update entries over another folder's update file, and the update listing keeps showing the old folder. When a save fails, the cached list keeps the unsaved addition, removal or edit, so later reads and retries act on data the file never received. The cached lists should always match the files under the current work path, including after failures.

The base repository keeps two cached lists. Items is guarded by a comparison against CurrentFilePath, so when AppEnvironment.WorkPath moves the next access re-reads the main file from the new folder. UpdateItems has no such guard. Its getter only checks for null, and its own comment says it is resolved once and kept even if WorkPath changes later. Every write then computes its target path fresh from AppEnvironment.WorkPath at the moment of saving. It does not use the folder the list was actually read from.

That mismatch is a real fault in DeleteInUserDir. It removes the id from UpdateItems, which may hold the first folder's update file, and saves that list to Path.Combine(AppEnvironment.WorkPath, UpdateFileName), which is the new folder. Take an example. Folder A's update file holds entries x and y, and folder B's holds z. The application starts in A, reads the update list, then switches to B, and Delete(x) finds x in B's main file. Today the update list is still [x, y], so RemoveAll drops x and [y] is written into B's update file, and z is gone. GetAllFromUpdate also keeps returning A's entries for the rest of the session. With the change, the update getter notices that the combined path differs from the one it last read, re-reads B's file as [z], finds no x, and saves nothing.

The second fault is what happens when FileResolver.Save throws. Add, Delete and DeleteInUserDir change the list structurally first and save afterwards. Update and BatchHandle change the cached objects in place and then save. SaveItems assigns objs to _items before saving. None of them reacts to a failed save, so the cache keeps the change and the file does not. Suppose Add(obj) is called and Save fails, say because the file is read-only. Today Items still contains obj. A second Add(obj) after the user fixes the problem throws the duplicate-id Exception, although obj was never written. With the change, the added entry is taken out again when the save fails, and the retry goes through.

I treat both faults as one requirement: each cached list belongs to exactly one file, and after any write it must describe that file. That decides the shape of the fix. UpdateItems gets the same path tracking as Items, with a CurrentUpdateFilePath field and an UpdateFilePath property next to FilePath. Every write then saves to the path recorded for the list it changed, not to a path recomputed from WorkPath. Resolve and ResolveUpdate take the path as an argument. That way the getter records exactly the path it read, and a WorkPath change between reading the file and recording the path cannot leave a wrong record.

I could make UpdateItems follow the path by simply nulling it whenever Items reloads. That would tie the two lists to each other's timing, and it would still allow a write to the wrong folder if WorkPath changes between a read and a save. Recording a path per list is the model the class already uses for Items, so I extend that model instead.

Two kinds of change need two ways of undoing them. When only entries are added or removed, a shallow snapshot of the list taken before the change is enough. On failure I clear the list, add the snapshot back, and rethrow, so the same list object stays cached. Add, Delete and DeleteInUserDir go through this path, a helper SaveOrRestore. Update and BatchHandle change field values on the cached objects through SetValues or the caller's action. A shallow snapshot cannot undo those, and there is no parameterless constructor constraint on T that would let me copy an entity. For those I drop the cache on failure, so the next access re-reads whatever the file really holds. That helper, ChangeAndSave, runs the change and the save inside one try. A SetValues override or a BatchHandle action that throws halfway through also drops the half-changed cache. Today such a failure leaves the cache partly changed and unsaved.

Dropping the cache means setting _items to null, and that affects the Items getter. Today it checks the field and, outside the lock, returns the field again at the end. If another thread nulls the field between those two reads, a reader could get null. So the getter reads _items into a local once. It returns that local on the fast path, and otherwise returns from inside the lock. Any caller of GetAll or Get then always sees a list. DiscardItems only nulls the field when it still refers to the list that failed. A reload that happened meanwhile is not thrown away.

All writers now take lockObj. The getters already use this lock when loading, and Monitor is reentrant, so a writer can read Items or UpdateItems inside its own lock. Delete can also call DeleteInUserDir while holding it. Inside the lock the recorded CurrentFilePath or CurrentUpdateFilePath cannot change, so reading it right after touching the list yields the path the list came from. Readers stay lock-free on the fast path, as they are today. I only serialize writers against each other and against loading, and I claim nothing more than that. The BatchHandle action now runs under the lock. An action that touches this repository again on the same thread still works because of reentrancy.

SaveItems keeps its sequence: put objs in the cache, save, then set _items to whatever Resolve returns for the saved file. I add two things. It now records the saved path as CurrentFilePath, so the next access does not re-read a file it has just resolved. A failed save drops the unsaved list instead of leaving it cached. It uses FilePath, which is the same Path.Combine of WorkPath and FileName it used before.

Callers see the same public members with the same signatures and results. Add still throws the bare Exception for a duplicate id before anything changes. Delete still returns the RemoveAll count and cascades into the update list only after a successful save. Update still returns 1 or 0. The two repositories built on this class only supply the file names and SetValues, and they need no change. Two behaviour changes are visible to callers. GetAllFromUpdate now follows the work path. After a failed save, the cache matches the file, either restored or reloaded, instead of holding the unsaved change. The header comment and the UpdateItems comment describe the old single-load behaviour, so both have to be rewritten.

Some edge cases remain. If Save fails after writing part of the file, SaveOrRestore gives back the previous contents, which may not match the damaged file. The exception still reaches the caller, so the caller knows. If the main save in Delete succeeds and the update save then fails, the main file keeps the deletion and the update list is restored. That matches today's ordering, apart from the restore. A Resolve that throws during a reload leaves the old path recorded, as before, so the next access tries again.

A test should pin down several things. With two work folders holding different update files, switching folders makes GetAllFromUpdate return the second folder's entries. A Delete in the second folder must never write the first folder's update entries into it. With a FileResolver whose Save throws, Add leaves no trace of the new entity, and a retry after the fix succeeds. Delete keeps the entity and leaves the update file untouched. Update and BatchHandle cause the next GetAll to re-read the file and show the saved values, not the failed ones. SaveItems with a failing save must not leave its argument cached.

@@ -1,10 +1,13 @@
 /*
  * Generic base for repositories that keep a list of entities in a file under the work path, plus a
- * separate update file. Items is loaded lazily and reloaded whenever the combined path changes,
- * for example after AppEnvironment.WorkPath is switched. UpdateItems is loaded only once. Add,
- * Delete, Update and BatchHandle change the cached list in place and then write the whole list
- * back through FileResolver. Subclasses supply only the two file names and SetValues, and
- * FileResolver must be set before first use.
+ * separate update file. Items and UpdateItems are loaded lazily and each is reloaded whenever its
+ * combined path changes, for example after AppEnvironment.WorkPath is switched. Add, Delete,
+ * Update and BatchHandle change the cached list in place under a lock and then write the whole
+ * list back through FileResolver, to the path that list was read from. If a change or the save
+ * fails, the cache is brought back in line with the file: additions and removals are undone from
+ * a snapshot, and in-place value changes drop the cache so the next access re-reads the file.
+ * Subclasses supply only the two file names and SetValues, and FileResolver must be set before
+ * first use.
  */
 using System;
 using System.Collections.Generic;
@@ -42,29 +45,37 @@
             {
                 // Comparing against CurrentFilePath makes the cache follow the work path. If
                 // WorkPath moves from A to B, the next access re-reads B\FileName instead of
-                // returning A's list.
-                if (_items == null || !CurrentFilePath.Equals(FilePath))
-                {
-                    lock (lockObj)
+                // returning A's list. The field is read once so that a cache dropped by a failed
+                // save on another thread is never handed out as null.
+                var items = _items;
+                if (items != null && CurrentFilePath.Equals(FilePath))
+                {
+                    return items;
+                }
+                lock (lockObj)
+                {
+                    // Checked again inside the lock so that concurrent first readers resolve
+                    // the file only once.
+                    var path = FilePath;
+                    if (_items == null || !CurrentFilePath.Equals(path))
                     {
-                        // Checked again inside the lock so that concurrent first readers resolve
-                        // the file only once.
-                        if (_items == null || !CurrentFilePath.Equals(FilePath))
-                        {
-                            _items = Resolve();
-                            // Recorded only after Resolve returns, so a failed read leaves the old
-                            // path in place and the next access tries again.
-                            CurrentFilePath = FilePath;
-                        }
+                        _items = Resolve(path);
+                        // Recorded only after Resolve returns, so a failed read leaves the old
+                        // path in place and the next access tries again.
+                        CurrentFilePath = path;
                     }
-                }
-                return _items;
+                    return _items;
+                }
             }
         }
         /// <summary>
         /// 当前文件路径
         /// </summary>
         private string CurrentFilePath = string.Empty;
+        /// <summary>
+        /// 当前更新文件路径
+        /// </summary>
+        private string CurrentUpdateFilePath = string.Empty;
 
         private List<T> _updateItems;
         /// <summary>
@@ -74,19 +85,24 @@
         {
             get
             {
-                // Unlike Items, this list is not tied to the current path. It is resolved once and
-                // kept even if WorkPath changes later.
-                if (_updateItems == null)
-                {
-                    lock (lockObj)
+                // Like Items, this list follows the work path: after WorkPath moves, the next
+                // access re-reads the update file of the new folder instead of keeping the old
+                // folder's list, which would otherwise be saved over the new folder's file.
+                var updateItems = _updateItems;
+                if (updateItems != null && CurrentUpdateFilePath.Equals(UpdateFilePath))
+                {
+                    return updateItems;
+                }
+                lock (lockObj)
+                {
+                    var path = UpdateFilePath;
+                    if (_updateItems == null || !CurrentUpdateFilePath.Equals(path))
                     {
-                        if (_updateItems == null)
-                        {
-                            _updateItems = ResolveUpdate();
-                        }
+                        _updateItems = ResolveUpdate(path);
+                        CurrentUpdateFilePath = path;
                     }
-                }
-                return _updateItems;
+                    return _updateItems;
+                }
             }
         }
 
@@ -119,46 +135,67 @@
             }
         }
 
-        private List<T> Resolve()
+        private string UpdateFilePath
+        {
+            get
+            {
+                return System.IO.Path.Combine(AppEnvironment.WorkPath, UpdateFileName);
+            }
+        }
+
+        private List<T> Resolve(string path)
         {
             // A null result from the resolver becomes an empty list, so callers can enumerate or
             // add without checking for null.
-            return (FileResolver.Resolve<List<T>>(FilePath)) ?? new List<T>();
-        }
-
-        private List<T> ResolveUpdate()
-        {
-            var filePath = System.IO.Path.Combine(AppEnvironment.WorkPath, UpdateFileName);
-            return (FileResolver.Resolve<List<T>>(filePath)) ?? new List<T>();
+            return (FileResolver.Resolve<List<T>>(path)) ?? new List<T>();
+        }
+
+        private List<T> ResolveUpdate(string path)
+        {
+            return (FileResolver.Resolve<List<T>>(path)) ?? new List<T>();
         }
 
         public int Add(T obj)
         {
-            // Ids must be unique. Adding an entity whose Id already exists throws before anything
-            // is changed or saved.
-            if (Items.Exists(x => x.Id == obj.Id))
-                throw new Exception();
-            var path = System.IO.Path.Combine(AppEnvironment.WorkPath, FileName);
-            Items.Add(obj);
-            FileResolver.Save(path, Items);
-            return 1;
+            lock (lockObj)
+            {
+                // Ids must be unique. Adding an entity whose Id already exists throws before
+                // anything is changed or saved.
+                var items = Items;
+                if (items.Exists(x => x.Id == obj.Id))
+                    throw new Exception();
+                // The list is written back to the file it was read from. A failed save takes the
+                // new entity out of the cache again.
+                var path = CurrentFilePath;
+                var snapshot = new List<T>(items);
+                items.Add(obj);
+                SaveOrRestore(path, items, snapshot);
+                return 1;
+            }
         }
 
         public int Delete(Guid id)
         {
-            // RemoveAll returns how many entries had this id. The files are rewritten only when at
-            // least one entry was removed.
-            var count = Items.RemoveAll(x => x.Id == id);
-            var path = System.IO.Path.Combine(AppEnvironment.WorkPath, FileName);
-            if (count > 0)
-            {
-                FileResolver.Save(path, Items);
-                // The removal also cascades into the update list, so the entity does not remain in
-                // the update file.
-                DeleteInUserDir(id);
-            }
-
-            return count;
+            lock (lockObj)
+            {
+                // RemoveAll returns how many entries had this id. The files are rewritten only
+                // when at least one entry was removed.
+                var items = Items;
+                var path = CurrentFilePath;
+                var snapshot = new List<T>(items);
+                var count = items.RemoveAll(x => x.Id == id);
+                if (count > 0)
+                {
+                    // A failed save puts the removed entries back, and the update list is then
+                    // left untouched.
+                    SaveOrRestore(path, items, snapshot);
+                    // The removal also cascades into the update list, so the entity does not
+                    // remain in the update file.
+                    DeleteInUserDir(id);
+                }
+
+                return count;
+            }
         }
         /// <summary>
         /// 删除自建的关联target
@@ -166,12 +203,16 @@
         /// <param name="id"></param>
         private void DeleteInUserDir(Guid id)
         {
-            // Reading UpdateItems here may load the update file for the first time.
-            var count = UpdateItems.RemoveAll(x => x.Id == id);
-            var path = System.IO.Path.Combine(AppEnvironment.WorkPath, UpdateFileName);
+            // Reading UpdateItems here may load the update file for the first time, or reload it
+            // if the work path changed since it was last read. Either way the list is saved back
+            // to the file it was read from, never over another folder's update file.
+            var updateItems = UpdateItems;
+            var path = CurrentUpdateFilePath;
+            var snapshot = new List<T>(updateItems);
+            var count = updateItems.RemoveAll(x => x.Id == id);
             if (count > 0)
             {
-                FileResolver.Save(path, UpdateItems);
+                SaveOrRestore(path, updateItems, snapshot);
             }
         }
 
@@ -182,38 +223,99 @@
         /// <param name="targetObj"></param>
         protected abstract void SetValues(T originalObj, T targetObj);
 
+        /// <summary>
+        /// 保存码表, 失败时恢复快照
+        /// </summary>
+        private void SaveOrRestore(string path, List<T> items, List<T> snapshot)
+        {
+            try
+            {
+                FileResolver.Save(path, items);
+            }
+            catch
+            {
+                // Only entries were added or removed, so putting the snapshot back makes the
+                // cached list match the file again. The list object itself stays cached.
+                items.Clear();
+                items.AddRange(snapshot);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 修改并保存码表, 失败时丢弃缓存
+        /// </summary>
+        private void ChangeAndSave(string path, List<T> items, Action change)
+        {
+            try
+            {
+                change();
+                FileResolver.Save(path, items);
+            }
+            catch
+            {
+                // Values may already have been changed on the cached objects, which no snapshot
+                // of the list can undo. Dropping the cache makes the next access re-read what
+                // the file actually holds.
+                DiscardItems(items);
+                throw;
+            }
+        }
+
+        private void DiscardItems(List<T> items)
+        {
+            // Only the list that failed is dropped, not one reloaded in the meantime.
+            if (ReferenceEquals(_items, items))
+            {
+                _items = null;
+            }
+        }
+
         public int Update(T obj)
         {
-            var item = Items.FirstOrDefault(x => x.Id == obj.Id);
-            if (item != null)
-            {
-                var path = System.IO.Path.Combine(AppEnvironment.WorkPath, FileName);
-                // Copies the subclass-chosen fields from the passed object onto the cached
-                // instance, which keeps its place in the list. The method returns 1 if the id was
-                // found, otherwise 0 with nothing saved.
-                SetValues(obj, item);
-                FileResolver.Save(path, Items);
-            }
-            return item == null ? 0 : 1;
+            lock (lockObj)
+            {
+                var items = Items;
+                var item = items.FirstOrDefault(x => x.Id == obj.Id);
+                if (item != null)
+                {
+                    var path = CurrentFilePath;
+                    // Copies the subclass-chosen fields from the passed object onto the cached
+                    // instance, which keeps its place in the list. The method returns 1 if the id
+                    // was found, otherwise 0 with nothing saved. If SetValues or the save throws,
+                    // the cache is dropped and the exception passes on.
+                    ChangeAndSave(path, items, () => SetValues(obj, item));
+                }
+                return item == null ? 0 : 1;
+            }
         }
 
         public void BatchHandle(Action<T> action)
         {
-            // The action runs on the cached objects themselves, and the whole list is saved
-            // afterwards even if no item changed.
-            Items.ForEach(action);
-            var path = System.IO.Path.Combine(AppEnvironment.WorkPath, FileName);
-            FileResolver.Save(path, Items);
+            lock (lockObj)
+            {
+                // The action runs on the cached objects themselves, and the whole list is saved
+                // afterwards even if no item changed. If the action or the save throws, the
+                // cache is dropped and the exception passes on.
+                var items = Items;
+                var path = CurrentFilePath;
+                ChangeAndSave(path, items, () => items.ForEach(action));
+            }
         }
 
         public void SaveItems(List<T> objs)
         {
-            string path = System.IO.Path.Combine(AppEnvironment.WorkPath, FileName);
-            // Replaces the cache and writes it to disk, then sets _items again to whatever Resolve
-            // returns for the saved file.
-            _items = objs;
-            FileResolver.Save(path, objs);
-            _items = Resolve();
+            lock (lockObj)
+            {
+                string path = FilePath;
+                // Replaces the cache and writes it to disk, then sets _items again to whatever
+                // Resolve returns for the saved file and records that file as the cache's path.
+                // If the save fails, the unsaved list is dropped instead of staying cached.
+                _items = objs;
+                ChangeAndSave(path, objs, () => { });
+                _items = Resolve(path);
+                CurrentFilePath = path;
+            }
         }
     }
 }
